The consolidated order summary for a client takes a start date and reports the average number of days between orders. Today the first order in that period never gets a gap, even when the client has earlier orders. A client who returns after a long pause looks more frequent than they are, and one with a single order in the period gets no average at all.

We want that first order measured against the client's last non-deleted order before the start date. The order count and average order value must still cover only the period, and the result columns must stay as they are.

CreateSelecaoConsolidadoPedido builds a CTE named PedidoInfo that computes DiasEntrePedido with datediff over lag(p.DATAABERTURA), and the same select restricts rows with p.DATAABERTURA >= @InicioEm. SQL evaluates window functions after the WHERE, so LAG only ever sees orders inside the period. The first of them has no predecessor there, its gap is null, and avg(DiasEntrePedido) skips it. The present comment admits as much, so this is a consequence of how the query is shaped and not a syntax slip.

The loss is not neutral. The missing gap is the one that reaches back across the start date, which is often the long one when a client has been away. Take non-deleted orders on 1 January, 2 March and 12 March 2023 with a start date of 1 March. Under the present lines the 2 March order has a null gap, the 12 March order has 10, and the result is a count of 2 with an average of 10 days. The 60 days between 1 January and 2 March leave no trace.

The fix is to let LAG run over all of the client's non-deleted orders and apply the start date afterwards. I split the work into two CTEs. PedidoAnterior filters only by client and DATADELETE, and pairs each order with DataAberturaAnterior. PedidoInfo then computes the datediff and keeps the rows whose DATAABERTURA is on or after @InicioEm. In the example the gaps become 60 and 10, so the average is 35 while the count stays at 2. If the 12 March order did not exist, the present query would give a count of 1 and a null average; the new one gives a count of 1 and an average of 60.

I considered keeping the period filter where it is and looking up the last earlier order with a correlated subquery for the first row. That would read fewer old rows, but it needs a second copy of the client and deletion filters and a special case for one row, and the two copies could drift apart. Filtering after LAG states the rule once. The cost is that the query reads the client's whole order history instead of just the period. It remains limited to one client, so I expect that to be acceptable, though whether a suitable index exists on PEDIDOS still has to be checked.

Keeping the name PedidoInfo for the second CTE, with the same two columns DiasEntrePedido and VALORTOTAL, means the outer select can stay as it is. QuantidadePedido still counts only orders in the period, because the start date is applied before the outer select reads anything, and VALORTOTAL likewise reaches it only for those orders. The repository calls this method with codCliente and inicioEm; the signature and the parameter names in the SQL do not move, so that call is unaffected. Only the value of MediaDiasEntrePedido differs.

Some edge cases stay null on purpose. With no order in the period there is nothing to average. With a single order that has no earlier dated order, LAG gives nothing usable and the average is null. An order with a null DATAABERTURA never passes the start-date comparison, now or before. SQL Server sorts such rows first, so they can only precede the client's earliest dated order, which has no real gap anyway.

The ordering by DATAABERTURA and then CODIGO stays, so orders opened at the same moment keep a stable sequence. datediff still yields whole days, so the average remains an integer average and its type does not shift under whoever maps it. I leave that alone, since a fractional average is a separate decision.

A test against a real database should pin down the two examples above, plus a client whose earlier order is deleted, which must not serve as predecessor, and another client's older order, which must not either. It should also cover an order exactly at the start date, which still counts, and a client whose orders all lie inside the period, whose average must match today's. The comments describing the missing first gap become false, so they have to be rewritten along with the query.

@@ -2,6 +2,9 @@
      * Builds parameterized SQL commands that summarize one client's non-deleted orders from
      * PEDIDOS. Each method returns a new SqlCmd with its values bound as named parameters, for the
      * caller to run. The two methods share no state and can be called in any order.
+     *
+     * Where a start date limits which orders are summarized, the gap between orders is still
+     * measured against the client's whole non-deleted history.
      */
     using Consumer.Abstractions.Data.Sql;
     using CALVONO.Common.Data.Command.Sql;
@@ -31,23 +34,36 @@
 
             public static ISqlCmd CreateSelecaoConsolidadoPedido(int codCliente, System.DateTime inicioEm)
             {
-                // The CTE takes the orders since inicioEm and gives each one its day gap to the
-                // previous order in that same window, because LAG runs after the WHERE. The first
-                // order in the window gets no gap even if older orders exist. With a single order
-                // every gap is null, so the count is 1 and the average gap is null.
+                // PedidoAnterior pairs every non-deleted order of the client with the date of the
+                // order before it. PedidoInfo then keeps only the orders since inicioEm. LAG runs
+                // after the WHERE of its own select, so the start date must stay out of the first
+                // CTE: that way the first order in the window is measured against the last order
+                // before it. Count and average value cover the window only. The average gap is
+                // null when the window is empty, or when it holds a single order and the client
+                // has no earlier dated one.
                 var abc = new System.Text.StringBuilder();
-                abc.AppendLine(@"with PedidoInfo as ");
+                abc.AppendLine(@"with PedidoAnterior as ");
                 abc.AppendLine(@"( ");
                 abc.AppendLine(@"  select ");
-                // LAG orders by date, then CODIGO, and yields null for the first order, which AVG
-                // ignores, e.g. orders on day 1 and day 11 average 10 days.
-                abc.AppendLine(@"    datediff(day, lag(p.DATAABERTURA) over (order by p.DATAABERTURA, p.CODIGO), p.DATAABERTURA) as DiasEntrePedido, ");
+                abc.AppendLine(@"    p.DATAABERTURA, ");
+                // LAG orders by date, then CODIGO, and yields null for the client's first order.
+                abc.AppendLine(@"    lag(p.DATAABERTURA) over (order by p.DATAABERTURA, p.CODIGO) as DataAberturaAnterior, ");
                 abc.AppendLine(@"    p.VALORTOTAL ");
                 abc.AppendLine(@"  from PEDIDOS p ");
                 abc.AppendLine(@"  where ");
                 abc.AppendLine(@"    CODIGOCONTATOCLIENTE = @CodigoCliente and ");
-                abc.AppendLine(@"    p.DATAABERTURA >= @InicioEm and ");
                 abc.AppendLine(@"    p.DATADELETE is null ");
+                abc.AppendLine(@"), ");
+                abc.AppendLine(@"PedidoInfo as ");
+                abc.AppendLine(@"( ");
+                abc.AppendLine(@"  select ");
+                // A null previous date gives a null gap, which AVG ignores, e.g. orders on day 1
+                // and day 11 average 10 days, also when only day 11 is in the window.
+                abc.AppendLine(@"    datediff(day, a.DataAberturaAnterior, a.DATAABERTURA) as DiasEntrePedido, ");
+                abc.AppendLine(@"    a.VALORTOTAL ");
+                abc.AppendLine(@"  from PedidoAnterior a ");
+                abc.AppendLine(@"  where ");
+                abc.AppendLine(@"    a.DATAABERTURA >= @InicioEm ");
                 abc.AppendLine(@") ");
                 abc.AppendLine(@"select ");
                 abc.AppendLine(@"  count(1) as QuantidadePedido, ");
